The search for the device stand-in executable misses the project when the tests run with the repository root as the current folder and nothing else leads there. The current folder is handled like a file path, so the walk starts one level too high. Also, an empty assembly location aborts the whole search with an exception instead of moving on to the next candidate.

FindStandIn tries four starting points in turn: the assembly's CodeBase path, its Location, the AppDomain base folder and the current folder. For each one it builds a DirectoryInfo from Path.GetDirectoryName(Path.GetFullPath(start)) and walks up looking for Multiconfig.csproj. That expression fits the first two candidates, which are file paths, and it happens to work for BaseDirectory, which normally ends in a separator. It is wrong for Environment.CurrentDirectory, which names a folder and has no trailing separator.

Take a current folder of /home/u/repo, where the csproj sits. Today GetDirectoryName gives /home/u, so the walk checks /home/u and then / and never looks in /home/u/repo. The last-resort candidate therefore fails exactly when it is needed, when the tests run from the repository root. With the change, /home/u/repo exists as a folder, so the walk starts there and finds the csproj at once. For an assembly path such as /home/u/repo/tests/bin/Debug/Multiconfig.Tests.dll nothing changes: it is not a folder, so the walk still starts at its containing folder. BaseDirectory /home/u/repo/tests/bin/Debug/ also starts at the same folder as before.

The second weakness is in the same expression. Assembly.Location is an empty string when the assembly is loaded from bytes, and Path.GetFullPath("") throws ArgumentException. That exception escapes the foreach, so the base and current folders are never tried, even though the loop's comments describe falling through to the next candidate. A root path has a similar problem: GetDirectoryName returns null, and new DirectoryInfo(null) throws.

I move the choice of starting folder into a small private helper. It returns the candidate itself when it is an existing folder, the containing folder otherwise, and null for an empty or unusable path. It follows the file's habit of swallowing failures with a bare catch, because a bad candidate just means trying the next one. A null start skips the walk and leaves dir null, which is the same state a failed walk produces, so the "next candidate" logic and the final "not found" exception work as before. I considered special-casing only Environment.CurrentDirectory, or appending a separator to it. Checking Directory.Exists covers every candidate uniformly, though, and it does not depend on whether a platform adds a trailing slash to BaseDirectory. The candidate order, the error text and the returned path are unchanged. I also update the comment about the walk ending so that it mentions a candidate that yields no folder.

A useful test would set the current folder to the repository root in a host whose base folder lies outside it and check that FindStandIn still resolves the executable. Another test would check that an empty Location no longer stops the search. Because FindStandIn is private, this is probably easiest to observe through StandIn's constructor not failing with the "Multiconfig.csproj not found" message.

@@ -131,9 +131,9 @@
             // folder wins.
             foreach (string start in new[] { new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath, typeof(StandIn).Assembly.Location, AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory })
             {
-                // The walk ends with dir null when the root is passed without a match, which moves
-                // on to the next candidate.
-                for (dir = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(start))); dir != null; dir = dir.Parent)
+                // The walk ends with dir null when the root is passed without a match, or does not
+                // start when the candidate gives no folder; either moves on to the next candidate.
+                for (dir = StartFolder(start); dir != null; dir = dir.Parent)
                 {
                     if (File.Exists(Path.Combine(dir.FullName, "Multiconfig.csproj")))
                         break;
@@ -146,6 +146,27 @@
 
             // The path is returned without checking that the executable exists.
             return Path.Combine(dir.FullName, "stubs", "DeviceStandIn", "bin", "Debug", "net48", "DeviceStandIn.exe");
+        }
+
+        // The folder a candidate's walk starts from: the candidate itself when it is a folder (the
+        // base or current folder), else the folder holding it (an assembly file); null when the
+        // candidate is empty or not a usable path, so the search moves on to the next one.
+        private static DirectoryInfo StartFolder(string start)
+        {
+            if (string.IsNullOrEmpty(start))
+                return null;
+            try
+            {
+                string full = Path.GetFullPath(start);
+                if (Directory.Exists(full))
+                    return new DirectoryInfo(full);
+                string parent = Path.GetDirectoryName(full);
+                return parent == null ? null : new DirectoryInfo(parent);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // Processes whose parent is pid (from /proc/N/stat: "pid (comm) state ppid ...")
